An Excel area range can only describe a block whose first and last rows are both known. When a row is absent, as it is after loading a definition without row elements, the range yields a reference such as "Sheet1$A0:B0", and row 0 does not exist in a sheet.

Let a row of zero or less mean that side is open, in both the query and the display text: "A5:B" with no last row, "A1:B10" with no first row, "A:B" with neither. Code should also be able to create a range from a start row of at least 1 without giving a last row. Ranges with both rows set, and the saved XML, must stay as they are.

The query of this range is one fixed format string: sheet, dollar sign, first column and row, colon, last column and row. The display text repeats the same cell part behind a label. Neither looks at the row values, so whatever integers FromRow and ToRow hold go straight into the reference. That is right for a block with known corners and wrong as soon as one corner has no row.

A missing row is an ordinary state here, not an exotic one. Loading turns an absent FromRow or ToRow element into 0 on purpose, and an int property nobody has assigned is 0 as well. With sheet Sheet1, columns A and B and neither element present, the query comes out as "Sheet1$A0:B0" and the display text as "Sheet: Sheet1, cells: A0:B0". Sheet rows are numbered from 1, so the provider probably rejects that reference or misreads it, far from the place where the row went missing.

The same gap rules out a common layout: a header block of a few lines, then a table that grows over time. The user knows the start row but not the last one. Today they must guess a large last row or update the definition whenever the sheet grows. Since 0 already stands for a missing row in loaded data, the natural step is to give it a meaning, that this side is open, rather than invent a separate marker.

I considered making the row properties nullable. That would state the idea more directly, but it changes the type of two public properties and could break code that reads them as int. A separate boolean for an open end would need its own XML element and could contradict the row value. Refusing 0 during loading would turn definitions that load today into failures. Reading zero or less as open keeps the property types, the element names and the loading behaviour, and changes only what the range says about itself.

There are four combinations to settle. With both rows set, the text has to be exactly what it is now: A, 2, B, 10 on Sheet1 still gives "Sheet1$A2:B10". With neither set, the row numbers vanish and the cell part is "A:B". With only a first row of 5, it is "A5:B", which today would be "A5:B0". With only a last row of 10, the start has to become a real cell, because a bare column on the left and a cell on the right is an uneven reference, so it becomes "A1:B10" in place of "A0:B10".

The query and the display text must not drift apart on these rules, so I want the cell part built in one private method that both use. The query puts the sheet and the dollar sign in front, and the display text keeps its "Sheet: " and ", cells: " wording. All formatting stays on the invariant culture. I use a test for zero or less rather than for zero alone, because a negative row is equally impossible in a sheet and would otherwise still leak out as something like "A-3:B5"; that input now reads "A1:B5".

Creating such a range in code needs its own route. The existing constructor takes a last row and rejects one below the first, so passing 5 and 0 throws. I would rather keep that check than loosen it, since a caller who miscalculates a last row should still hear about it. A second constructor without the last row states the intent plainly. It applies the same null check to the sheet and throws ArgumentOutOfRangeException for a start row below 1, because a start of 0 would silently open the top as well and produce whole columns.

Storage needs no new format. Saving already writes both row values as integers, so an open side held as 0 goes out as 0 and comes back as 0, and a file with the element missing ends up in the same state. Only the comments there need to say what 0 now stands for. I leave reversed rows alone: if the properties are set to 10 and 2, the text is still "A10:B2", because ordering is a different question from openness.

The container registers this type under the name "ExcelAreaRange" for ExcelDataRange, and that registration does not change. An extra public constructor can matter to a container that chooses one by itself. It is probably told which to use, but resolving the type once after the change is a cheap check. I also want to confirm against a real workbook that the provider accepts the "A5:B" form, since that part rests on the driver and not on this class.

Tests should pin the query and the display text for all four combinations, plus one negative row. They should also cover the new constructor at start rows 1 and 0, where the first succeeds and the second throws, and the existing constructor still throwing for 5 and 0. A save and load of an open-ended range should return the same query, and loading a definition without row elements should give "Sheet1$A:B".

@@ -48,21 +48,42 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="ExcelAreaRange" /> class that starts at the specified row
+        ///   and has no last row, so that it is open towards the bottom of the sheet.
+        /// </summary>
+        public ExcelAreaRange(string sheet, string fromColumn, int fromRow, string toColumn)
+            : base(sheet, fromColumn, toColumn)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(sheet, nameof(sheet));
+
+            // Zero would leave the top open as well and select whole columns.
+            if (fromRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromRow), fromRow, "Must be at least 1. ");
+            }
+
+            FromRow = fromRow;
+            ToRow = 0;
+        }
+
+        /// <summary>
         ///   Gets or sets the first row of the range, and also the top row if the range is sequential.
+        ///   Zero or less means that no first row is set and the range is open towards the top.
         /// </summary>
         public int FromRow { get; set; }
 
         /// <summary>
         ///   Gets or sets the last row of the range, and also the bottom row if the range is sequential.
+        ///   Zero or less means that no last row is set and the range is open towards the bottom.
         /// </summary>
         public int ToRow { get; set; }
 
         /// <inheritdoc />
-        public override string Query => string.Format(CultureInfo.InvariantCulture, "{0}${1}{2}:{3}{4}", Sheet, FromColumn, FromRow, ToColumn, ToRow);
+        public override string Query => string.Format(CultureInfo.InvariantCulture, "{0}${1}", Sheet, FormatCells());
 
         /// <inheritdoc />
         public override string DisplayText =>
-            string.Format(CultureInfo.InvariantCulture, "Sheet: {0}, cells: {1}{2}:{3}{4}", Sheet, FromColumn, FromRow, ToColumn, ToRow);
+            string.Format(CultureInfo.InvariantCulture, "Sheet: {0}, cells: {1}", Sheet, FormatCells());
 
         /// <inheritdoc />
         public override void LoadFromXml(XElement document)
@@ -70,7 +91,8 @@
             XNamespace ns = XmlNamespace;
 
             base.LoadFromXml(document);
-            // A missing row element loads as 0; a non-integer value throws.
+            // A missing row element loads as 0, which leaves that side of the range open; a non-integer
+            // value throws.
             FromRow = (int?)document.Element(ns + "FromRow") ?? 0;
             ToRow = (int?)document.Element(ns + "ToRow") ?? 0;
         }
@@ -81,7 +103,7 @@
             XNamespace ns = XmlNamespace;
 
             // The base elements are written first. Loading looks elements up by name, so the order
-            // is not required when reading.
+            // is not required when reading. Rows are written as they are, so an open side is usually 0.
             base.SaveToXml(document);
             document.Add(new XElement(ns + "FromRow", FromRow));
             document.Add(new XElement(ns + "ToRow", ToRow));
@@ -92,5 +114,28 @@
         {
             return new ExcelAreaRange(this);
         }
+
+        /// <summary>
+        ///   Formats the cell part shared by <see cref="Query" /> and <see cref="DisplayText" />.
+        /// </summary>
+        private string FormatCells()
+        {
+            if (FromRow <= 0 && ToRow <= 0)
+            {
+                // Open on both sides: whole columns, e.g. "A:B".
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", FromColumn, ToColumn);
+            }
+
+            // Sheet rows are numbered from 1, so a range with an open top starts there.
+            int firstRow = FromRow > 0 ? FromRow : 1;
+
+            if (ToRow <= 0)
+            {
+                // Open towards the bottom, e.g. "A5:B".
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", FromColumn, firstRow, ToColumn);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{3}", FromColumn, firstRow, ToColumn, ToRow);
+        }
     }
 }
